An asset stood in code at a path is meant to win over any file there, and single loads by path honour that. Loading everything under a folder mostly does not. If no mod file lies under the folder, stood assets are left out altogether, and stood sprites are never included. The same path can therefore give two answers depending on how it is asked for. Folder loads should include each living stood asset of the asked type, in place of the one thing its path would otherwise serve, or at the end if there was nothing. Other results should stay as they are.

Stand promises to put an asset where a path will find it, ahead of any file. Find keeps that promise: it cleans the path and looks in Stood before it asks the overlay for a file. Has does the same. LoadAll is the odd one out, because it decides what to replace purely from the list that Overlay.Under gives it, and that list holds mods' files, not stood assets.

The first consequence is the early return. LoadAll fetches the base's array, asks Overlaid, then asks for files under the folder, and when files is null it returns ours untouched. With an asset stood and no mod file in that folder, nothing ever consults Stood. Say the folder Shields holds a, b and c, and code stands x at Shields/B. A single load of Shields/B hands back x, while LoadAll on Shields hands back [a, b, c]. It should be [a, x, c].

The second consequence is narrower. When there are files, non-sprite types go through Find, so a stood asset that happens to share its path with a file does get in, in the file's place. Sprites don't go that way: that branch calls TrySprites on the file and swaps whole sheets, so a stood sprite is passed over even when a file sits right beneath it. Whether a stood asset turns up currently depends on the type and on an unrelated file being there.

This matters because folder loads are a normal way into the assets. The chest looks, for one, come from a LoadAll of sprites over a sheet. Anything stood in code for such a place is invisible to the very code it was stood for, and nothing says so.

The real design question is what a stood asset replaces. A file replaces a whole sheet, every base cut giving way to every cut of the mod's. I could treat a stood sprite likewise, but it is one sprite, and swapping it for a sheet of four would leave the caller three short. The rule I want is that a stood asset takes the place of the one thing Load would have served for that path had nothing been stood there. That makes the single and the folder answers agree and takes nothing else away.

In values: a base sheet has the cuts c0 to c3, and a plain sprite load of its path gives, say, c0. Standing s there makes the folder answer [s, c1, c2, c3], where today it is [c0, c1, c2, c3]. If a mod's file has already replaced the sheet with m0 to m3, the stood sprite has to displace the mod's cut that the path would serve, not a base cut that is no longer in the list.

That is why files go first and stood assets second, and why I need to ask for the file's answer without the stood one getting in the way. Find mixes the two today. Splitting it so that the stood check stays in Find and everything from the overlay lookup onward becomes FromFile gives me that question directly. Find itself answers as before: the stood asset if there is one, otherwise the file's. SwapStood asks FromFile, falls back on Resources.Load of the same type, and swaps that single object.

The non-sprite case with both a file and a stood asset already works, and I don't want to place the asset twice. SwapFiles keeps calling Find, so the stood asset still lands where it does now; the path is then struck from the list of stood paths before SwapStood runs. It also means the file behind a stood asset isn't made just to be discarded, so a broken one there causes no new warning. For sprites the path stays on the list, since TrySprites knows nothing of Stood.

Has and Find each spell out the same three-part test: present, alive by Unity's null check, and an instance of the asked type. LoadAll needs it as well, so I give it one home in StoodAt. A destroyed asset then drops out of folder loads exactly as it does out of single ones, and a stood texture doesn't show up among sprites. The final cast to T stays safe, because only instances of T get onto the list.

Deciding what is under a folder needs care with prefixes. For the folder Shields, the path Shields/B counts, and so does Shields itself, because loading all from a sheet's own path is a legitimate use. ShieldsOld/A must not count, so after a matching prefix I require either the end of the path or a slash. An empty folder means everything. The comparison ignores case, as the Stood dictionary does. This relies on ResourceOverlay.Clean leaving forward slashes and no trailing one, which is probably so but still has to be checked.

Order deserves a decision too. A stood asset that displaces something takes its position, so the usual case stays stable. Those with nothing to displace go at the end, which is what files do already. Dictionary order isn't something to expose to callers, so StoodUnder sorts the paths, and several new assets come out in the same order however they were stood. Collecting the paths first also means Stood isn't being enumerated while files are made.

One alternative is to have the overlay hold stood assets as if they were files, so that Under would return them. Its entries carry a full path on disk, a relative path and an owner, none of which an in-memory asset has, and the making code would need a special case for each. Keeping the two sources apart and combining them in LoadAll is smaller and leaves the overlay alone.

When nothing is stood under the folder, the new list is empty. With no files either, the base array itself is still returned; with files, the same swaps run in the same order and SwapStood has nothing to do. The signatures of LoadAll and Stand don't move, so callers compile as they are, and only those asking for a folder with something stood in it get a different array.

Tests should pin the plain replacement in [a, x, c], a stood asset with no base at its path landing last, and a sheet losing exactly one cut, both with and without a mod's file beneath. They should also cover a non-sprite with a file and a stood asset at one path appearing once, a destroyed or wrongly typed asset being ignored, the ShieldsOld prefix, and the base coming back after Stand is called with null. In each replacement case, the single load of the path and the folder load should contain the same object.

@@ -28,7 +28,8 @@
         // What each picture was cut into - and nothing when that went wrong, already warned about.
         private static readonly Dictionary<string, Sprite[]> Cuts = new Dictionary<string, Sprite[]>(StringComparer.OrdinalIgnoreCase);
 
-        // Loaded from code instead (Stand), by path.
+        // Loaded from code instead (Stand), by path - always a cleaned one, since LoadAll tells by it what
+        // folder a thing is in.
         private static readonly Dictionary<string, UnityEngine.Object> Stood = new Dictionary<string, UnityEngine.Object>(StringComparer.OrdinalIgnoreCase);
 
         private static readonly HashSet<string> Told = new HashSet<string>(StringComparer.Ordinal);
@@ -108,7 +109,8 @@
         }
 
 
-        // Puts an asset where a path will find it, ahead of any file. null takes it down.
+        // Puts an asset where a path will find it, ahead of any file. LoadAll of a folder the path is in finds
+        // it too, in the place of the one thing the path served before. null takes it down.
         public static void Stand(string path, UnityEngine.Object asset)
         {
             // Cleaned so Stand and the lookups key a path the same way.
@@ -190,14 +192,33 @@
         }
 
 
-        // LoadAll(folder), with the mods' files standing where the base's they replace did.
+        // LoadAll(folder), with the mods' files standing where the base's they replace did, and what was stood
+        // from code ahead of both.
         public static T[] LoadAll<T>(string folder) where T : UnityEngine.Object
         {
             T[] ours = Resources.LoadAll<T>(folder);
             if (!Overlaid()) return ours;
-            List<ResourceOverlay.Entry> files = Overlay.Under(ResourceOverlay.Clean(folder), ResourceOverlay.KindFor(typeof(T)));
-            if (files == null) return ours;
+            folder = ResourceOverlay.Clean(folder);
+            List<ResourceOverlay.Entry> files = Overlay.Under(folder, ResourceOverlay.KindFor(typeof(T)));
+            List<string> stood = StoodUnder(folder, typeof(T));
+            if (files == null && stood.Count == 0) return ours;
             List<UnityEngine.Object> all = new List<UnityEngine.Object>(ours);
+            // Files first, so a stood asset can take the place of a file's.
+            if (files != null) SwapFiles<T>(all, files, stood);
+            SwapStood<T>(all, stood);
+            T[] result = new T[all.Count];
+            // Every entry is a T, being the base's, a mod object asked for as T, or a stood one
+            // checked to be a T.
+            for (int i = 0; i < result.Length; i++) result[i] = (T)(object)all[i];
+            return result;
+        }
+
+
+        // Puts the mods' files where the base's were. Paths whose stood asset got its place here are taken off
+        // <stood>, so what's left there is still to be put in.
+        private static void SwapFiles<T>(List<UnityEngine.Object> all, List<ResourceOverlay.Entry> files,
+                                         List<string> stood) where T : UnityEngine.Object
+        {
             foreach (ResourceOverlay.Entry file in files)
             {
                 if (typeof(T) == typeof(Sprite))
@@ -211,14 +232,49 @@
                 }
                 UnityEngine.Object mod = Find(file.Path, typeof(T));
                 if (mod == null) continue;
-                T theirs = Resources.Load<T>(file.Path);
-                // When the base has nothing under that path, the mod's goes at the end.
-                Swap(all, theirs != null ? new UnityEngine.Object[] { theirs } : Array.Empty<UnityEngine.Object>(), new[] { mod });
-            }
-            T[] result = new T[all.Count];
-            // Every entry is a T, being either the base's or mod objects asked for as T.
-            for (int i = 0; i < result.Length; i++) result[i] = (T)(object)all[i];
-            return result;
+                SwapOne(all, Resources.Load<T>(file.Path), mod);
+                // Find serves a stood asset ahead of the file, so one at this path is in by now.
+                string path = ResourceOverlay.Clean(file.Path);
+                stood.RemoveAll(other => other.Equals(path, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+
+        // Puts each stood asset where the one thing was that Load would serve if nothing stood there. Of a
+        // sheet that's a single cut, and the others stay.
+        private static void SwapStood<T>(List<UnityEngine.Object> all, List<string> stood) where T : UnityEngine.Object
+        {
+            foreach (string path in stood)
+            {
+                // A mod's file has already pushed the base's out of the list, so it's asked first.
+                UnityEngine.Object before = FromFile(path, typeof(T));
+                if (before == null) before = Resources.Load<T>(path);
+                SwapOne(all, before, StoodAt(path, typeof(T)));
+            }
+        }
+
+
+        // The paths under a cleaned folder with something of the type stood at them. Sorted, so the order
+        // things were stood in doesn't show.
+        private static List<string> StoodUnder(string folder, Type type)
+        {
+            List<string> paths = new List<string>();
+            foreach (string path in Stood.Keys)
+            {
+                if (IsUnder(path, folder) && StoodAt(path, type) != null) paths.Add(path);
+            }
+            paths.Sort(StringComparer.OrdinalIgnoreCase);
+            return paths;
+        }
+
+
+        // Is a path in a folder, or the folder's own - a sheet's cuts are asked for by the sheet's path.
+        private static bool IsUnder(string path, string folder)
+        {
+            if (folder.Length == 0) return true;
+            if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase)) return false;
+            // "ShieldsOld/A" starts with "Shields" and isn't in it.
+            return path.Length == folder.Length || path[folder.Length] == '/';
         }
 
 
@@ -301,11 +357,20 @@
         }
 
 
+        // What's stood at a cleaned path, or null. A stood asset wins over a file, but only while it is alive
+        // and of the asked type.
+        private static UnityEngine.Object StoodAt(string path, Type type)
+        {
+            return Stood.TryGetValue(path, out UnityEngine.Object stood) && stood != null && type.IsInstanceOfType(stood)
+                ? stood
+                : null;
+        }
+
+
         private static bool Has(string path, Type type)
         {
             path = ResourceOverlay.Clean(path);
-            // A stood asset wins over a file, but only while it is alive and of the asked type.
-            if (Stood.TryGetValue(path, out UnityEngine.Object stood) && stood != null && type.IsInstanceOfType(stood)) return true;
+            if (StoodAt(path, type) != null) return true;
             return Overlay.Find(path, ResourceOverlay.KindFor(type)) != null;
         }
 
@@ -315,7 +380,14 @@
         private static UnityEngine.Object Find(string path, Type type)
         {
             path = ResourceOverlay.Clean(path);
-            if (Stood.Count > 0 && Stood.TryGetValue(path, out UnityEngine.Object stood) && stood != null && type.IsInstanceOfType(stood)) return stood;
+            UnityEngine.Object stood = StoodAt(path, type);
+            return stood != null ? stood : FromFile(path, type);
+        }
+
+
+        // Find without what's stood: only what a mod's file makes for a cleaned path, or null.
+        private static UnityEngine.Object FromFile(string path, Type type)
+        {
             ResourceOverlay.Entry file = Overlay.Find(path, ResourceOverlay.KindFor(type));
             if (file == null) return null;
             // "Sprite:" plus the cleaned path, for one, so a picture's texture and sprite are
@@ -525,6 +597,13 @@
         }
 
 
+        // Swap for a single asset. With nothing there before, the new one goes at the end.
+        private static void SwapOne(List<UnityEngine.Object> all, UnityEngine.Object before, UnityEngine.Object after)
+        {
+            Swap(all, before != null ? new[] { before } : Array.Empty<UnityEngine.Object>(), new[] { after });
+        }
+
+
         private static void Mark(UnityEngine.Object made)
         {
             // ConditionalWeakTable.Add throws on a key already there. A picture's texture is
